The SWM input set can only be searched or trimmed by passing in a descriptor object. Removal then depends on how descriptors compare for equality. A caller who knows only a port number has no direct way to ask whether the set holds that port, where it sits, or to get it back, and no way to drop it. The set also accepts the same port more than once, so a port can linger after one removal. The set should offer lookup, a membership test, a list of held port numbers and removal of all matching items, each keyed on the port number alone.

The set keeps its items in the inherited `items` ArrayList. It exposes them through a typed indexer that casts to `SwmInputDescriptor`, through two `ToArray` forms, and through `Add` and `Remove`. `Remove` hands the item straight to `items.Remove`, which finds it through `Equals` and does nothing when there is no match. Nothing in the set looks at `PortNumber`, even though that number is the only thing that identifies an SWM input.

This matters because of how callers use the set. They add ports 1 to 3 twice, clone the set and then call `Remove(new SwmInputDescriptor(2))`. Whether that removes anything depends on `Descriptor.Equals`. If it is reference equality, which is probably the case for a base class like this, a freshly built descriptor never matches a stored one and the call is a no-op. Even when it does match, `ArrayList.Remove` takes out only the first occurrence, so one port 2 stays behind. A caller who wants "port 2 gone" has no reliable way to say it.

I will add the lookup on the set itself, keyed on the integer. `IndexOfPortNumber` returns the position of the first item whose `PortNumber` equals the argument, or -1. `FindByPortNumber` returns that item or null. `ContainsPortNumber` is the boolean form. `GetPortNumbers` returns the numbers in list order with duplicates kept. `RemovePortNumber` removes every matching item and returns how many it took out. Together they cover where a port is, whether it is there, what it is, what the set holds, and dropping it.

I considered overriding `Equals` on `SwmInputDescriptor` to compare port numbers, which would make the existing `Remove` work. I am rejecting it. It would change the behaviour of every list, dictionary and comparison that touches descriptors, and it would change what `copy.Remove(new SwmInputDescriptor(2))` does today. That call must keep getting what it gets now. Keeping the new behaviour in new members leaves `Remove` exactly as it is.

I also considered a `Remove(int)` overload instead of a separately named method. An integer overload next to `Remove(ISwmInputDescriptor)` reads easily as "remove at index", which is what `ArrayList.RemoveAt` means. A distinct name avoids that confusion.

Where the lookups read the items matters. The typed indexer casts to the concrete `SwmInputDescriptor`, and its own comment warns that this throws for an `ISwmInputDescriptor` that is not that class. The lookups should not inherit that hazard. They read `items` directly and use `as ISwmInputDescriptor`, which the interface indexer shows carries `PortNumber`. Anything that is not an `ISwmInputDescriptor` is skipped rather than causing a throw.

The lookups do not check the 1 to 14 range. Only the one-argument constructor enforces it; `new SwmInputDescriptor(15, "spare")` is accepted and reports `PortNumber` 15. If the set rejected 15 it could never find a port it happily stores. An absent number simply finds nothing: index -1, null, false or 0 removed. Nothing throws.

`RemovePortNumber` walks the list from the end towards index 0 and calls `RemoveAt`. That way, removing an item never shifts the positions still to be visited. Walking forward would need index adjustment and would be easy to get wrong with adjacent duplicates. Returning the count lets a caller tell "was not there" (0) apart from "removed duplicates" (more than 1) without a second scan.

Here is the set built as callers build it, with ports 1, 2, 3, 1, 2, 3. Today `Remove(new SwmInputDescriptor(2))` probably leaves all six items. `RemovePortNumber(2)` returns 2, leaves four items, and `GetPortNumbers()` then gives 1, 3, 1, 3. On the original six-item set, `IndexOfPortNumber(3)` is 2, `ContainsPortNumber(14)` is false, and `FindByPortNumber(1)` returns the item at index 0. A set holding `new SwmInputDescriptor(15, "spare")` answers `FindByPortNumber(15)` with that item, where the constructor path would have thrown for 15.

Nothing that already exists changes. `Add`, `Remove`, the indexers, both `ToArray` forms, `Clone` and the copy constructor are untouched. The descriptor class keeps its range check and its name format. `IndexOfPortNumber` and `GetPortNumbers` use `items` the same way `Remove` and `ToArray` already do, so they need no more of the list than those methods do. `GetPortNumbers` builds a generic `List<int>`, written with its full namespace in the same style as the copy constructor's `System.Collections.ArrayList`, so no new using line is needed.

Three comments need updating so they stay true and point the way. The file header should state that the set offers number-keyed lookups that compare numbers only and skip the range check. The set class gets a short summary saying the same. The `Remove` comment should mention the port-number removal, so a reader puzzled by `Equals` finds the alternative.

Tests should pin down several things. Duplicates are all removed and the count is returned. An absent number gives -1, null, false and 0 without throwing. A port numbered 15 made with the two-argument constructor is found. `GetPortNumbers` keeps list order and duplicates. The existing `Remove` call leaves the set's count as it is today. Running the lookups on a clone must not disturb the source set, since the copy holds cloned items in its own list.

@@ -2,7 +2,9 @@
  * Describes SWM input ports and holds them in a typed set. A descriptor built from a number alone
  * gets a name formed from a fixed prefix and the number, and only that path checks the 1 to 14
  * range. The two-argument constructor accepts any number and name. The set deep-copies on Clone by
- * cloning each item, and its typed indexer and both ToArray forms cast the stored items.
+ * cloning each item, and its typed indexer and both ToArray forms cast the stored items. The set
+ * can also find, test for, list and remove items by port number; those lookups compare numbers
+ * only, never names or Equals, and do not check the 1 to 14 range.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -59,6 +61,11 @@
 	// SwmInputDescriptorSet
 	//===========================================================================
 	[Serializable]
+	/// <summary>
+	/// Ordered set of SWM inputs. Duplicates are allowed. Besides positional access, items can be
+	/// looked up and removed by PortNumber; items that are not ISwmInputDescriptor are ignored by
+	/// those lookups.
+	/// </summary>
 	public class SwmInputDescriptorSet : DescriptorSetBase, ISwmInputDescriptorSet
 	{
 		// --- Constructor ---
@@ -86,11 +93,51 @@
 		/// </summary>
 		public SwmInputDescriptor this[int index] { get { return (SwmInputDescriptor)base[index]; } }
 
+		/// <summary>
+		/// Returns the position of the first item whose PortNumber equals portNumber, or -1 if there
+		/// is none. The number is not range checked, so ports made with the two-argument constructor
+		/// can be found too.
+		/// </summary>
+		public int IndexOfPortNumber(int portNumber)
+		{
+			for ( var idx = 0 ; idx < items.Count ; ++idx )
+			{
+				var port = items[idx] as ISwmInputDescriptor;
+				if ( port != null && port.PortNumber == portNumber ) return idx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first item with the given port number, or null if there is none.
+		/// </summary>
+		public ISwmInputDescriptor FindByPortNumber(int portNumber)
+		{
+			var idx = IndexOfPortNumber(portNumber);
+			return idx < 0 ? null : (ISwmInputDescriptor)items[idx];
+		}
+
+		public bool ContainsPortNumber(int portNumber) { return IndexOfPortNumber(portNumber) >= 0; }
+
 		public ISwmInputDescriptor[] ToArray()
 		{
 			// ArrayList.ToArray(Type) throws if any stored item does not implement the element
 			// type.
 			return (ISwmInputDescriptor[])items.ToArray(typeof(ISwmInputDescriptor));
+		}
+
+		/// <summary>
+		/// Port numbers of the stored items in list order, duplicates included.
+		/// </summary>
+		public int[] GetPortNumbers()
+		{
+			var numbers = new System.Collections.Generic.List<int>(items.Count);
+			foreach ( var item in items )
+			{
+				var port = item as ISwmInputDescriptor;
+				if ( port != null ) numbers.Add(port.PortNumber);
+			}
+			return numbers.ToArray();
 		}
 		#region Explicit
 		IPortDescriptor[] IPortDescriptorSet.ToArray() { return (IPortDescriptor[])items.ToArray(typeof(IPortDescriptor)); }
@@ -100,9 +147,26 @@
 
 		/// <summary>
 		/// Goes straight to the list, which finds the item through Equals and does nothing if it is
-		/// absent.
+		/// absent. To drop a port by its number regardless of Equals, use RemovePortNumber.
 		/// </summary>
 		public void Remove(ISwmInputDescriptor item) { items.Remove(item); }
+
+		/// <summary>
+		/// Removes every item whose PortNumber equals portNumber, so duplicates added through Add go
+		/// as well, and returns how many were removed (0 if none matched).
+		/// </summary>
+		public int RemovePortNumber(int portNumber)
+		{
+			var removed = 0;
+			for ( var idx = items.Count - 1 ; idx >= 0 ; --idx )
+			{
+				var port = items[idx] as ISwmInputDescriptor;
+				if ( port == null || port.PortNumber != portNumber ) continue;
+				items.RemoveAt(idx);
+				++removed;
+			}
+			return removed;
+		}
 
 		// --- From IDescriptorSet ---
 		public override object Clone() { return new SwmInputDescriptorSet(this); }
